After each step the program prints only keys that are new or changed, so anything that disappears goes unreported. An enemy that is destroyed, or a label whose component is removed, leaves no trace in the output. I want vanished keys reported too. When a whole object disappears, it should be one line for the object rather than one line for every key it had.

Show takes a snapshot before the action and one after it. It then prints every key whose value is new or different. It never looks at keys that were in the before-snapshot and are missing afterwards, and its summary comment says so outright: a key that vanishes prints nothing. Snap builds keys only from what currently exists. Destroying an object, or losing a component, or losing the last script of a type that held static fields, therefore just removes keys. Reading the output, "enemy1 was destroyed" looks the same as "nothing happened to enemy1".

The fix belongs in Show, the one place that has both snapshots. I keep the after-snapshot in a local and walk the before-snapshot in a second loop, looking for keys the after-snapshot lacks. Each one prints as "gone". I considered having Snap emit a placeholder value for destroyed objects, but Snap has no memory of earlier frames. Keeping the comparison in Show keeps every printed line a difference between two snapshots.

Printing every vanished key would be noisy. One object contributes its name key plus keys like "enemy1 Mover" or "Score text". Snap builds those as the object name, a space, and a suffix. So a vanished key is folded away when another vanished key plus a space is a prefix of it. Only the object's own line remains. If the object survives and only a component goes, its name key is still present. In that case the component keys print individually, which is what I want.

Examples. Suppose a step destroys an object enemy1 that carried a Mover. Today nothing is printed for it. With this change the output is one line, "  enemy1: gone". If a step strips the Text from an object Score that stays, then "Score text" and "Score label" each print as "gone", because "Score" is still in the after-snapshot. The static-field keys such as "Gun.shot" use a dot rather than a space, so they are never folded and print on their own when the last Gun disappears.

Edge cases. An object named "Play" vanishing together with an object named "Play button" would absorb the latter's line. That is a prefix coincidence I accept, since names containing the whole of another name plus a space are rare. Scenes.Load runs before Show takes its before-snapshot, so rebuilding the menu does not flood the output with the old scene's keys. A text literally reading "gone" would be ambiguous, since a vanished "Score text" prints the same line, " Score text: gone". The comments on Show and at the top of the file must now mention vanished keys. A test should pin three things: that destroying an object prints exactly one "gone" line, that losing a component prints each of that component's keys, and that unchanged keys still print nothing.

@@ -1,5 +1,6 @@
 // The start: dotnet run --project example -- [KEY=VALUE ...] Scene [step ...]
-// Builds the scene, runs its frames and steps, and prints after each step what changed on screen.
+// Builds the scene, runs its frames and steps, and prints after each step what changed on screen
+// and what vanished from it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -72,15 +73,34 @@
 	}
 
 	/// <summary>
-	/// Only keys that are new or changed are printed; a key that vanishes prints nothing.
+	/// Keys that are new or changed are printed with their value; a key that vanishes prints
+	/// "gone". When a whole object vanishes, only its name is printed, not each of its keys.
 	/// </summary>
 	static void Show (string title, Action act) {
 		var before = Snap ();
 		Console.WriteLine (title);
 		act ();
-		foreach (var now in Snap ()) {
+		var after = Snap ();
+		foreach (var now in after) {
 			if (!before.TryGetValue (now.Key, out string was) || was != now.Value) {
 				Console.WriteLine ("  " + now.Key + ": " + now.Value);
+			}
+		}
+		foreach (var old in before) {
+			if (after.ContainsKey (old.Key)) {
+				continue;
+			}
+			// An object's own keys start with its name and a space, so they are folded into the
+			// object's single "gone" line instead of being listed one by one.
+			bool folded = false;
+			foreach (var other in before) {
+				if (!after.ContainsKey (other.Key) && old.Key.StartsWith (other.Key + " ", StringComparison.Ordinal)) {
+					folded = true;
+					break;
+				}
+			}
+			if (!folded) {
+				Console.WriteLine ("  " + old.Key + ": gone");
 			}
 		}
 	}
